The round-robin test says every team plays exactly once per round, but it only counts distinct teams per round, so a round with a repeated team would still pass. It also never checks that the match marked as the player's is the Eagles' match. Both gaps should fail the test.

In the schedule test, each round's list from GetThisRoundMatches(0) goes through three checks. There must be eight distinct teams among the home and away sides. There must be exactly one match with hasPlayer set. And the match from GetPlayerMatch must include the Eagles. The comment draws more from this than it proves: "every team plays exactly once per round". Eight distinct teams only mean that each team plays at least once. Take a round with five matches, the usual four plus Lions–Tigers a second time. It still has eight distinct teams, so it passes today, although the Lions and the Tigers each play twice.

The hasPlayer check has a similar gap. It only asks that exactly one match carries the flag. It does not ask that the flagged match is the one the Eagles play, or the one GetPlayerMatch hands back. A schedule that flags Lions–Tigers while the Eagles play Sharks passes today, even though that flag is what marks the human's match.

Asserting exactly four matches per round closes the first gap. Four matches among eight distinct teams leave no room for a repeat, and the comment becomes true. Once rounds have exactly four matches, 28 distinct pairs also means each pair meets exactly once across the 28 matches.

For the second gap I keep the value that Assert.Single returns for the hasPlayer predicate, and I call GetPlayerMatch once into a local. The existing check that it contains the Eagles stays. I then compare the two matches' home and away teams. I avoid Assert.Same because TournamentMatch is probably, but not certainly, a class, and comparing the teams works either way.

The homeGames counting, the pair keys and the isLastRound checks stay as they are. With the five-match round above, the new count check fails where today's test passes. With a correct round of four matches where the Eagles' match is flagged, every check passes as before.

@@ -161,10 +161,17 @@
 		int homeGames = 0;
 		for (int round = 0; round < 7; round++) {
 			List<TournamentMatch> matches = TournamentInfo.GetThisRoundMatches(0);
-			// All eight teams appear in each round, so every team plays exactly once per round.
+			// Four matches between eight distinct teams mean every team plays exactly once per round;
+			// eight distinct teams alone would still allow a fifth match that repeats one of them.
+			Assert.Equal(4, matches.Count);
 			Assert.Equal(8, matches.SelectMany(m => new[] { m.homeTeam, m.awayTeam }).Distinct().Count());
-			Assert.Single(matches, m => m.hasPlayer);
-			Assert.Contains(TeamJersey.Eagles, new[] { TournamentInfo.GetPlayerMatch().homeTeam, TournamentInfo.GetPlayerMatch().awayTeam });
+			// The one match marked as the player's must be the Eagles' match, the same one
+			// GetPlayerMatch returns.
+			TournamentMatch flagged = Assert.Single(matches, m => m.hasPlayer);
+			TournamentMatch playerMatch = TournamentInfo.GetPlayerMatch();
+			Assert.Contains(TeamJersey.Eagles, new[] { playerMatch.homeTeam, playerMatch.awayTeam });
+			Assert.Equal(playerMatch.homeTeam, flagged.homeTeam);
+			Assert.Equal(playerMatch.awayTeam, flagged.awayTeam);
 			homeGames += matches.Count(m => m.homeTeam == TeamJersey.Eagles);
 			// Ordering the two teams makes Lions-Tigers and Tigers-Lions the same pair key.
 			foreach (TournamentMatch m in matches) pairs.Add(string.Join("-", new[] { m.homeTeam, m.awayTeam }.OrderBy(t => t)));
